The statistics computation is hard to follow because result properties double as scratch space. The average fields hold running totals until they are divided, the four ranges start from magic placeholder values, the long median expression appears twice, and a list called _lineLengths actually holds word counts. Anyone changing one figure has to untangle the others first. Make the computation read as what it reports: shortest, longest, average and median, for line lengths and for words per line. Every reported value must stay the same, including which line wins a tie.

The loop in ComputeStatistics does two jobs at once. It looks at each line, and it also keeps several half-finished results inside the report object. Statements about line lengths and statements about word counts alternate, so a reader has to sort them into two groups before seeing that both groups ask the same questions: smallest, largest, mean, median.

The averages are the clearest symptom. Average and Deviation are increased by every line and only become averages when they are divided by _itemsCount after the loop. The comment beside Deviation has to warn that it holds the running word total until then. A property that means one thing during the loop and another afterwards invites a mistake as soon as somebody reads it too early or moves the division.

The ranges have a similar problem. LatencyRange and SizeRange start at (-1, -1), while DepthRange and ThroughputRange start at (-1, int.MaxValue), purely so that the first line wins each comparison. Those pairs are not meaningful results, and they need a comment to justify them. The actual intent, the first line that has the smallest or largest value, is spread over four comparisons that differ only in direction and operand.

Then there are the names and the median. _lineLengths receives _lw.Length, which is the number of words, not the length of the line. The real line lengths are gathered again after the loop by a Select over the input. The median expression is written out twice, with _sortedLengths, _sortedCount and _hasReminder reassigned in between, so the second copy sorts word counts in a variable named after lengths.

I want the loop to record plain facts and the report to be filled in afterwards. Each line contributes its length to _lineLengths, which then deserves its name, and its word count to a separate _wordCounts. Once both lists are complete, every figure can be assigned exactly once, from the list it is about. The file already uses LINQ for sorting, so Min, Max and Average fit what is there and need no new import.

The ranges need a position as well as a value, so I give that step a small private helper, FirstOccurrence, which looks up a value in a list and returns the 1-based index paired with it. IndexOf returns the earliest match, which is exactly what the strict comparisons guarantee today. The pair keeps its type, KeyValuePair<long, long>, and the ints widen to long implicitly, so the four range properties take the same kind of value as before.

The median becomes a second private helper, called once for each list. I use Count / 2 as the middle index. For an odd count this equals the present (count + 1) / 2 - 1: one element gives 0, three give 1, five give 2. For an even count the two neighbours are at Count / 2 - 1 and Count / 2, as now, and dividing by 2.0 keeps the fractional part. Returning double matches the type the conditional expression already produces.

I considered keeping the single loop and merely moving the totals into locals. That would fix the double meaning of Average and Deviation but leave the placeholder pairs and the interleaved comparisons. Ordering the lines and taking the first would also find an extreme, but it sorts just to find a minimum and hides the tie rule in the stability of the sort. Looking up the first position of a known extreme states the rule directly.

Take the lines "ab", "cd" and "e f". Their lengths are 2, 2, 3 and their word counts 1, 1, 2. Today DepthRange moves from (-1, int.MaxValue) to (1, 2) on the first line and stays there, because 2 < 2 is false on the second; SizeRange ends at (3, 3), ThroughputRange at (1, 1) and LatencyRange at (3, 2). With the lists, the minimum length 2 is first found at index 0 and the maximum 3 at index 2, giving the same (1, 2) and (3, 3), and the word counts give (1, 1) and (3, 2). The median length is 2 and the median word count 1 either way.

An even count with a blank line exercises the rest. For "a bb", "ccc", "" and "dd e f" the lengths are 4, 3, 0, 6 and the word counts 2, 1, 0, 3. The present code sums 13 and 6 and divides by 4.0, giving 3.25 and 1.5; Average over each list gives the same. The sorted lengths 0, 3, 4, 6 have median 3.5, the sorted word counts 0, 1, 2, 3 have median 1.5, and the blank line is both shortest and fewest in words, at index 3 with value 0.

Averages deserve a closer look because the arithmetic moves. Today ints are added to a floating-point property; LINQ adds them in a long and then divides as double. For any total a list of strings can realistically reach, both sums are exact, so the quotient is identical. The only assumption I drop is that Average and Deviation start at zero on a fresh ThroughputReport, which is probably the case and worth a quick check, since the new assignments no longer depend on it.

Two failure cases matter. Min, Max and Average throw on an empty sequence, but this branch only runs when there is at least one line, as the existing comment about the count being above zero says, and the empty case keeps its own else branch. A null line still fails at Counts.ContainsKey, before its Length is read, so the exception reaching the tracing callback is the same kind. The order inside the loop therefore has to stay: count first, measure after.

With the index no longer needed, the while loop becomes a foreach. The present code already enumerates the same list after the loop to collect lengths, so enumeration is no new demand on the argument. The grid code calls this with its cell values and a cell count and just returns the report, so it needs no change. The cost is one more int per line kept through the loop and a few passes over short int lists, small beside splitting every line. The header comment also has to change, because it says the loop tracks shortest and longest lines and sums the lengths.

A test should pin the figures rather than the structure. The two inputs above cover odd and even medians, fractional averages, ties and a blank line. I would add a single-line input, where every range points at line 1 and the averages equal the medians, and a line such as "  a  b ", which must count as 2 words while its length still includes the spaces. A tie for the longest line is also worth asserting, since the earliest one must win there too.

@@ -1,10 +1,10 @@
 /*
  * Computes summary statistics over a list of text lines and returns them as a report, wrapping the
  * work in entry, exit and exception callbacks on tracing objects held by FcBindings. One pass over
- * the lines tracks case-insensitive extremes, per-line counts, shortest and longest lines and word
- * counts, and sums the lengths. Averages and medians are derived after the loop. The catch block
- * lets the tracing callback decide whether to swallow the exception, substitute a return value or
- * throw.
+ * the lines tracks case-insensitive extremes and per-line counts, and collects the length and word
+ * count of every line. Ranges, averages and medians are derived from those after the loop. The
+ * catch block lets the tracing callback decide whether to swallow the exception, substitute a
+ * return value or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +50,12 @@
             {
                 statistics.Primary = _itemsForStatistics[0];
                 statistics.Secondary = _itemsForStatistics[0];
-                // Each range holds a (1-based line index, value) pair; the -1 maxima and
-                // int.MaxValue minima guarantee the first line wins every comparison.
-                statistics.LatencyRange = new KeyValuePair<long, long>(-1, -1);
-                statistics.SizeRange = new KeyValuePair<long, long>(-1, -1);
-                statistics.DepthRange = new KeyValuePair<long, long>(-1, int.MaxValue);
-                statistics.ThroughputRange = new KeyValuePair<long, long>(-1, int.MaxValue);
+                // Both lists get one entry per line in input order, so index n describes
+                // line n + 1.
                 var _lineLengths = new List<int>();
-                int i = 0;
-                while (i < _itemsForStatistics.Count)
+                var _wordCounts = new List<int>();
+                foreach (String currLine in _itemsForStatistics)
                 {
-                    String currLine = _itemsForStatistics[i];
                     // The comparison ignores case, and strict < and > keep the earliest of
                     // equal-ranking lines.
                     if (String.Compare(currLine, statistics.Primary, true) < 0)
@@ -70,42 +65,25 @@
                     if (!statistics.Counts.ContainsKey(currLine))
                         statistics.Counts.Add(currLine, 0);
                     statistics.Counts[currLine] = statistics.Counts[currLine] + 1;
-                    // Strict comparison keeps the first of several equally short lines; i + 1
-                    // stores a 1-based index.
-                    if (currLine.Length < statistics.DepthRange.Value)
-                        statistics.DepthRange = new KeyValuePair<long, long>(i + 1, currLine.Length);
-                    if (currLine.Length > statistics.SizeRange.Value)
-                        statistics.SizeRange = new KeyValuePair<long, long>(i + 1, currLine.Length);
-                    statistics.Average += currLine.Length;
+                    _lineLengths.Add(currLine.Length);
                     // A null separator splits on whitespace and RemoveEmptyEntries drops empty
                     // pieces, so "  a  b " gives 2 words and a blank line gives 0.
                     String[] _lw = currLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    if (_lw.Length < statistics.ThroughputRange.Value)
-                        statistics.ThroughputRange = new KeyValuePair<long, long>(i + 1, _lw.Length);
-                    if (_lw.Length > statistics.LatencyRange.Value)
-                        statistics.LatencyRange = new KeyValuePair<long, long>(i + 1, _lw.Length);
-                    _lineLengths.Add(_lw.Length);
-                    // Deviation holds the running word total until it is divided after the loop.
-                    statistics.Deviation += _lw.Length;
-                    ++i;
+                    _wordCounts.Add(_lw.Length);
                 }
-                // Dividing by a double avoids integer division, e.g. 7 words over 2 lines gives
-                // 3.5; the count is above zero here.
-                double _itemsCount = _itemsForStatistics.Count * 1.0;
-                statistics.Deviation = statistics.Deviation / _itemsCount;
+                // Each range holds a (1-based line index, value) pair for the first line that
+                // has the extreme value. Both lists have at least one entry here, which Min, Max
+                // and Average require.
+                statistics.LatencyRange = FirstOccurrence(_wordCounts, _wordCounts.Max());
+                statistics.SizeRange = FirstOccurrence(_lineLengths, _lineLengths.Max());
+                statistics.DepthRange = FirstOccurrence(_lineLengths, _lineLengths.Min());
+                statistics.ThroughputRange = FirstOccurrence(_wordCounts, _wordCounts.Min());
+                // Average yields a double, e.g. 7 words over 2 lines gives 3.5.
+                statistics.Deviation = _wordCounts.Average();
                 statistics.Reserved = statistics.Counts.Count;
-                statistics.Average = statistics.Average / _itemsCount;
-                IList<int> _sortedLengths = _itemsForStatistics.Select(s => s.Length).OrderBy(s => s).ToList();
-                int _sortedCount = _sortedLengths.Count;
-                bool _hasReminder = _sortedCount % 2 > 0;
-                // Median line length: for 3 items the middle index is (3+1)/2-1 = 1; for lengths
-                // 3,5,8,10 it averages indices 1 and 2 to (5+8)/2.0 = 6.5.
-                statistics.Peak = _hasReminder ? _sortedLengths[(_sortedCount + 1) / 2 - 1] : (_sortedLengths[_sortedCount / 2 - 1] + _sortedLengths[_sortedCount / 2]) / 2.0;
-                _sortedLengths = _lineLengths.OrderBy(l => l).ToList();
-                _sortedCount = _sortedLengths.Count;
-                _hasReminder = _sortedCount % 2 > 0;
-                // Same median rule applied to the per-line word counts collected in the loop.
-                statistics.Tolerance = _hasReminder ? _sortedLengths[(_sortedCount + 1) / 2 - 1] : (_sortedLengths[_sortedCount / 2 - 1] + _sortedLengths[_sortedCount / 2]) / 2.0;
+                statistics.Average = _lineLengths.Average();
+                statistics.Peak = Median(_lineLengths);
+                statistics.Tolerance = Median(_wordCounts);
             }
             else
             {
@@ -148,4 +126,28 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Pairs the 1-based position of the first entry equal to _value with that value. The value
+    /// must be present in the list.
+    /// </summary>
+    private static KeyValuePair<long, long> FirstOccurrence(List<int> _values, int _value)
+    {
+        return new KeyValuePair<long, long>(_values.IndexOf(_value) + 1, _value);
+    }
+
+    /// <summary>
+    /// Returns the middle value of a non-empty list, or the mean of the two middle values when the
+    /// list has an even number of entries.
+    /// </summary>
+    private static double Median(List<int> _values)
+    {
+        List<int> _sorted = _values.OrderBy(v => v).ToList();
+        // For 3 entries the middle index is 1; for 3,5,8,10 indices 1 and 2 are averaged to
+        // (5+8)/2.0 = 6.5.
+        int _middle = _sorted.Count / 2;
+        if (_sorted.Count % 2 > 0)
+            return _sorted[_middle];
+        return (_sorted[_middle - 1] + _sorted[_middle]) / 2.0;
+    }
 }
